The pane always shows its "To add an assignment, press the [Add] button" hint whenever it has no variable assignments. A host form that already explains the workflow, or that uses the pane in a compact layout, has no way to suppress that hint. Add a designer-visible option to turn the empty-state hint off, and back on, at any time. It must stay on by default.

Today the `instructions` label is added to `basepanel` by `InitializeComponent`. `HandleEditorAdded` takes it out as soon as a `DatumAssignmentEditor` child arrives. `HandleEditorRemoved` puts it back at child index 0 whenever `editors.Count` drops to 0. Nothing outside this logic can affect it. A hosting form that does not want the hint would have to reach into `basepanel` itself, and the next removal of the last editor would undo that anyway. So the visibility rule needs a second input: an opt-out flag that the pane owns.

I add a public `ShowInstructions` property backed by a `showInstructions` field that starts as true, marked `[DefaultValue(true)]` so the designer does not serialize the default. `System.ComponentModel` is already imported. The setter returns early when the value does not change. When the flag turns false it removes the label, which is a no-op if the label is already gone. When it turns true and `editors.Count` is 0, it adds the label back and calls `SetChildIndex(instructions, 0)`, the same two calls the removal handler uses, so the label lands in the same z-order either way. When it turns true while editors exist, it does nothing, because the label should stay hidden until the collection empties.

`HandleEditorRemoved` only needs its condition to become `showInstructions && 0 == editors.Count`. The button state reset after it stays unconditional, so Add is still enabled and Delete, Up and Down are still disabled after any removal, whatever the flag is. `HandleEditorAdded` needs no change: it only ever hides the label, and that is correct in both modes. I considered folding everything into one helper that recomputes visibility from scratch. That would make the removal handler also remove the label when editors remain, which changes behaviour if a non-editor child is ever added. Keeping the existing calls and only gating the add is the smaller and safer choice. The constructor comment about when the label is shown now has to mention the flag, and so does the comment in the removal handler.

Example: with the defaults, removing the only editor makes `editors.Count` 0. The label is re-added at index 0 and Add is enabled, exactly as now. With `ShowInstructions` set to false, the same removal leaves the label out of `basepanel`, but Add is still enabled and the other three buttons are off. Setting the property back to true on that empty pane makes the label reappear immediately. Setting it to true on a pane with two editors leaves the label hidden until both are removed.

A test should check that a new pane reports `ShowInstructions` as true and that `basepanel` contains the label. It should then turn the flag off, add an editor and remove it again, and check that the label is still absent while Add remains enabled. Finally it should turn the flag on again with an empty collection and check that the label is back at index 0. Existing callers that never touch the property keep today's behaviour, because the field starts as true.

@@ -141,18 +141,44 @@
 		{
 			InitializeComponent();
 
-			// The instructions label is shown only while the editor collection is empty.
+			// The instructions label is shown only while the editor collection is empty
+			// and ShowInstructions is true.
 			editors.ControlAdded += HandleEditorAdded;
 			editors.ControlRemoved += HandleEditorRemoved;
 		}
 
 
+		private bool showInstructions = true;
+
 
 		#region Interfaces
 		public IDatumAssignmentEditorCollectionUI Editors
 		{
 			get	{ return editors; }
 		}		
+
+		/// <summary>
+		/// Gets or sets whether the instructions label is shown while no assignment exists.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowInstructions
+		{
+			get	{ return showInstructions; }
+			set
+			{
+				if(showInstructions == value)
+					return;
+				showInstructions = value;
+
+				if(!showInstructions)
+					basepanel.Controls.Remove(instructions);
+				else if(0 == editors.Count)
+				{
+					basepanel.Controls.Add(instructions);
+					basepanel.Controls.SetChildIndex(instructions, 0);
+				}
+			}
+		}
 		#endregion Interfaces
 
 
@@ -168,9 +194,9 @@
 
 		private void HandleEditorRemoved(object sender, ControlEventArgs e)
 		{
-			// Once the last editor is gone, the instructions label comes back, with index 0
-			// putting it at the front.
-			if(0 == editors.Count)
+			// Once the last editor is gone, the instructions label comes back (unless
+			// ShowInstructions is false), with index 0 putting it at the front.
+			if(showInstructions && 0 == editors.Count)
 			{
 				basepanel.Controls.Add(instructions);
 				basepanel.Controls.SetChildIndex(instructions, 0);
